When a user picks a software file of the wrong type, the selection is emptied and a dialog says that the file does not match. Once that dialog is gone, the screen shows the same neutral "browse and select" instruction as on first entry, with no hint of which file was refused, so the same file is easily picked again.

While the activity waits for another file, the instruction should keep saying that the last selection did not match and give its name without the folder. The view should also be able to read that name. Choosing another file must clear it.

The wrong-type path loses information. In the AwaitingWrongFileTypeConfirmation case, FileName is set to an empty string, the dialog is requested, and the activity is told to proceed, which according to the comment there takes it back to AwaitingFileName. From then on nothing in the view model knows what the user chose. The only trace of the refusal is the dialog itself, and that disappears when it is dismissed.

The instruction does not help either. AwaitingFileName shares a single return with FileIsOpen and AwaitingWrongFileTypeConfirmation, and that return only carries BrowseAndSelectTheSoftwareFile. A user who has just been refused and a user who has just arrived therefore read exactly the same text. For a firmware update, where folders may well hold several similarly named files, the name of the refused one is the useful piece.

Take C:\Updates\balance.swu as an example, and suppose the activity refuses it. Today FileName becomes empty and, back in AwaitingFileName, Instruction is the browse text alone. With the new behaviour, RejectedFileName becomes balance.swu before FileName is emptied, and Instruction in AwaitingFileName has the browse text as its first part, then TheSelectedFileDoesNotMatch with balance.swu on the next line, marked with InstructionCharacter.Exclamation. If the user then picks C:\Updates\aquarius.swu, RejectedFileName goes back to null before OpenFile is called, and the plain browse instruction applies again.

The simplest alternative would be to stop emptying FileName, so that the refused path stays in place. I don't want that. The empty value is part of how a retry works: picking the very same path again probably raises no change if the old value is still there, and then OpenFile would not run. It would also leave a refused file looking like an accepted selection. Keeping the refused name in its own property leaves the meaning of FileName alone.

Another option is to put the name only in the dialog. That improves the moment of refusal but not the moment of choosing again, which is when the name matters. I leave the dialog as it is and reuse its existing text, TheSelectedFileDoesNotMatch, in the instruction. That way no new translated resource is needed, and the user meets the same wording in both places.

Order matters in two spots. The name has to be taken from FileName before the assignment of the empty string, otherwise there is nothing left to keep. On the other side, the reset has to come before OpenFile, because that call may well run straight through to a new refusal. Resetting afterwards would wipe the name just recorded for the second file. The reset sits in the branch that already requires a non-empty FileName, so emptying the name during a refusal does not clear what was just stored.

The instruction is computed on read, so the view has to be told when it may differ. RejectedFileName raises a change for itself and for Instruction whenever its value really changes. The return to AwaitingFileName probably raises Instruction as well, so one refusal may lead to a repeated read, which is cheap. The proceed command probably watches Instruction too; an extra evaluation of whether it is enabled should be harmless, as it depends on the state and not on the refused name, but that is worth checking.

Only AwaitingFileName gets the extended text. In AwaitingWrongFileTypeConfirmation the dialog is already saying the same thing, and in FileIsOpen a new file is under way, so both keep the plain browse instruction. When nothing has been refused, RejectedFileName is null and AwaitingFileName also gives the plain text, so the first visit reads as it does now. The test is for null or empty, so a refusal without a name never produces a message that ends in a blank line.

The view assigns FileName from an open-file dialog, which supplies a full path, so I shorten it with Path.GetFileName. The folder would make the instruction long and adds little. By the time a refusal happens the activity has presumably opened that path, so I don't expect Path.GetFileName to meet a malformed one. The setter of RejectedFileName is private: the view may read or bind to it, but only the view model decides when a file counts as refused. The existing assignment to FileName needs no change.

A test should drive an activity to a refusal and check that RejectedFileName holds the bare file name, that FileName is empty, and that Instruction in AwaitingFileName carries the mismatch text and the name. It should then select a valid file and expect RejectedFileName to be null. Two refusals in a row with different files should leave the second name, which pins the order of reset and OpenFile. Finally, a fresh view model in AwaitingFileName should still give the plain browse instruction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using PRIRONOR.Calralio.Logging;
@@ -29,6 +30,10 @@
         /// Stays false until Prism first evaluates CanProceed.
         /// </summary>
         private bool _canSelectFile;
+        /// <summary>
+        /// Null as long as the latest selection has not been refused.
+        /// </summary>
+        private string _rejectedFileName;
         #endregion fields
 
         #region Constructor
@@ -76,6 +81,10 @@
             }
             else if (e.PropertyName == "FileName" && !string.IsNullOrEmpty(FileName))
             {
+                // A new selection makes the previous refusal obsolete. This is done before
+                // OpenFile, because OpenFile may lead to a new refusal that must be kept.
+                RejectedFileName = null;
+
                 // Empty names never reach this call, which matters because OpenFile throws on an
                 // empty name.
                 _activity.OpenFile(FileName);
@@ -110,6 +119,25 @@
         {
             get { return GetProperty<string>("ContentType"); }
             set { SetProperty("ContentType", value); }
+        }
+
+        /// <summary>
+        /// Name, without folder, of the last selected file if it was refused because of its type.
+        /// Null when nothing has been refused since the latest selection.
+        /// </summary>
+        public string RejectedFileName
+        {
+            get { return _rejectedFileName; }
+            private set
+            {
+                if (_rejectedFileName == value)
+                    return;
+
+                _rejectedFileName = value;
+                RaisePropertyChanged("RejectedFileName");
+                // The instruction for AwaitingFileName contains the rejected name.
+                RaisePropertyChanged("Instruction");
+            }
         }
 
         public DelegateCommand ProceedCommand { get; }
@@ -135,9 +163,10 @@
 
                     break;
                 case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
-                    // The file name is cleared first, and the later Proceed returns the activity
-                    // to AwaitingFileName. Proceed is called right after Raise, not from the
-                    // dialog callback.
+                    // The rejected name is kept for the instruction before the file name is
+                    // cleared. The later Proceed returns the activity to AwaitingFileName. Proceed
+                    // is called right after Raise, not from the dialog callback.
+                    RejectedFileName = Path.GetFileName(FileName);
                     FileName = "";
                     DoWrongFileTypeConfirmation();
                     _activity.Proceed();
@@ -196,6 +225,17 @@
                         return new Instruction("");
 
                     case LoadSoftwareState.AwaitingFileName:
+                        // After a refusal the user is told which file did not match, so that the
+                        // same file is not selected again.
+                        if (!string.IsNullOrEmpty(RejectedFileName))
+                        {
+                            return new Instruction(
+                                CommonBaseClasses.Properties.CommonBaseClassesText.BrowseAndSelectTheSoftwareFile,
+                                Balance.Properties.Text.TheSelectedFileDoesNotMatch + "\n" + RejectedFileName,
+                                InstructionCharacter.Exclamation);
+                        }
+                        return new Instruction(CommonBaseClasses.Properties.CommonBaseClassesText.BrowseAndSelectTheSoftwareFile);
+
                     case LoadSoftwareState.FileIsOpen:
                     case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
                         return new Instruction(CommonBaseClasses.Properties.CommonBaseClassesText.BrowseAndSelectTheSoftwareFile);
